The character map already stores mappings whose text is more than one character long, and reading bytes turns such a byte back into its full text. Writing text does not. The writer looks up each character on its own, so a token like "PK" is written as two unknown bytes instead of its single byte, and text read from data does not survive a round trip. The length check also counts characters rather than the bytes that will be written. Writing should use multi-character mappings, preferring the longest match, and callers should be able to ask how many bytes a string will take.

StrMapper keeps two dictionaries filled by AddToMap: _byteToString and _stringToByte. The keys of _stringToByte are strings, not chars, and nothing stops a caller from mapping one byte to a piece of text several characters long. BytesToStr already handles that case. It appends whatever GetString returns, so a byte mapped to "PK" comes back as two characters. StrToBytes is the weak side. It walks the input one char at a time and calls GetVal(str[i].ToString()), so it can only ever find keys of length one. A multi-character key added with AddToMap is never reached when writing.

Take a map with 'A' to 0xBB, "PK" to 0x53, "MN" to 0x54, and DefaultByte left at 0. Writing "PKMN" into an 11-byte buffer at offset 0 gives 0x00, 0x00, 0x00, 0x00, 0xFF with the present lines, because 'P', 'K', 'M' and 'N' are each unmapped. The intended output is 0x53, 0x54, 0xFF. Reading those three bytes back gives "PKMN". Writing it again destroys it. That asymmetry is the gap.

The size check has the same cause. It computes strLength as str.Length + 1 and fails when data.Length - offset is smaller. With multi-character tokens the number of bytes written is no longer the number of chars. If the buffer holds only 3 bytes, "PKMN" is rejected today because 5 > 3, although its real encoding is exactly 3 bytes. The tests write names into fixed-size slots, at 11 or 13 bytes per entry, so the number that matters is the encoded length.

I want one private routine that turns a string into the list of bytes it encodes to, without the terminator. StrToBytes and a new public byte-count query both use it. At each position it tries the longest candidate first and shortens it until a key matches in _stringToByte. The matched byte is emitted and the position moves past the match. When nothing matches, it emits _defaultByte and moves one char. That is the same result GetVal gives today for an unmapped single character, so the fallback does not change.

I choose longest match because it is the usual rule for such tables and because it makes overlap predictable. If both "P" and "PK" are mapped, "PK" wins at a position where both fit. The alternative the code suggests is to keep the per-char loop and special-case known tokens. That would need the caller to know the tokens, and it would not generalise. The lookup needs an upper bound on candidate length, so I track the longest key in a new field, _maxKeyLength. AddToMap raises it and ClearMap resets it to zero. I update it after both dictionary inserts, so a null chr still throws at the ContainsKey call exactly as now. I also update it whether or not the key was new, which is harmless because a duplicate has the same length.

The length bound keeps the lookup cheap. At each position I try at most Math.Min(_maxKeyLength, remaining chars) substrings. With only single-character maps, _maxKeyLength is 1 and every step is one TryGetValue, about the same cost as now. With an empty map, _maxKeyLength is 0, the candidate loop does not run at all, and every char becomes _defaultByte. That matches GetVal on an empty dictionary.

An empty string key deserves a thought. AddToMap accepts "" today. Candidate lengths start at the bound and stop at 1, so a zero-length key is never tried, and the walk always moves at least one char. It cannot loop forever. I only let non-empty keys raise _maxKeyLength, which keeps the meaning of the field clean.

StrToBytes keeps its signature and its contract otherwise. A null or empty string still writes one byte, the terminator, because the encoder returns an empty list for it. The method still returns false without writing anything when the encoded bytes plus terminator do not fit after offset. The only difference is that this is now measured in encoded bytes. The terminator is still _nullVal, written right after the last encoded byte. I rewrite the comment above the size check so it talks about the encoded bytes, not the string.

Callers that use only single-character maps see identical output. The DexData round trip reads with BytesToStr and writes back with StrToBytes, and the test ROM builder writes ASCII names like "Ability" + i. With one-char keys, longest match degenerates to the current per-char lookup, and the size check gives the same number, str.Length + 1. A caller will notice a change only when the map holds multi-character keys. Those strings now encode to fewer bytes, use the tokens' bytes, and may fit where they were rejected before.

The public query returns the encoded byte count including the terminator. That is the number a caller compares against a slot size before calling StrToBytes. It goes through the same encoder, so the two can never disagree. Returning the count with the terminator mirrors what StrToBytes checks against the buffer. I also extend the class summary and the AddToMap summary so they say that one byte may stand for several characters and that writing prefers the longest mapping.

Some details I check before writing it. data.Length - offset mixes int and uint and becomes a long, as in the current line, so comparing it with an int count is fine. Indexing with offset + i is a long index, as today. Math.Min needs System and List needs System.Collections.Generic, and both are already imported. TryGetValue replaces a ContainsKey-then-index pair inside the encoder, but I leave GetVal as it is, since it is public and its behaviour is not in question.

A test should pin down several things. A purely single-character map produces byte-for-byte the same output as before, for ordinary strings and for an empty string. "PKMN" with the tokens above writes 0x53, 0x54, 0xFF. With "P" and "PK" both mapped, "PKA" writes 0x53 then 0xBB. An unmapped char in the middle still becomes DefaultByte. A 3-byte buffer accepts "PKMN" and a 2-byte buffer rejects it without touching the data. After ClearMap, the multi-character tokens no longer apply. Finally, BytesToStr on the written bytes returns the original string whenever every char is covered by the map.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Maps between the game's character set and ASCII text.
+    /// A single byte may stand for several characters (for example a token such as "PK");
+    /// when writing, the longest mapped text that matches at each position is used.
     /// </summary>
     public class StrMapper
     {
@@ -17,6 +19,10 @@
         /// By default 0xFF ends a string, both when reading and when writing.
         /// </summary>
         private byte _nullVal = 0xFF;
+        /// <summary>
+        /// Length of the longest mapped text, used to bound the lookup when writing.
+        /// </summary>
+        private int _maxKeyLength = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StrMapper"/> class.
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// Adds a byte to character mapping.
+        /// Adds a byte to character mapping. The text may be longer than one character.
         /// </summary>
         /// <param name="val">The value.</param>
         /// <param name="chr">The chr.</param>
@@ -67,6 +73,8 @@
                 this._byteToString.Add(val, chr);
             if (!this._stringToByte.ContainsKey(chr))
                 this._stringToByte.Add(chr, val);
+            if (!string.IsNullOrEmpty(chr) && chr.Length > this._maxKeyLength)
+                this._maxKeyLength = chr.Length;
         }
 
         /// <summary>
@@ -78,20 +86,60 @@
         /// <returns></returns>
         public bool StrToBytes(string str, byte[] data, uint offset)
         {
-			int strLength;
-			// A null or empty string still writes one byte, the terminator.
-			if (string.IsNullOrEmpty(str))
-				strLength = 1;
-			else
-				strLength = str.Length+1; // Add 1 for the NULL terminator
-            // Fails without writing anything when the string plus its terminator does not fit
-            // after offset.
-            if (data.Length - offset < strLength)
+            // A null or empty string still writes one byte, the terminator.
+            List<byte> bytes = EncodeString(str);
+            int byteLength = bytes.Count + 1; // Add 1 for the NULL terminator
+            // Fails without writing anything when the encoded bytes plus the terminator do not
+            // fit after offset.
+            if (data.Length - offset < byteLength)
                 return false;
-            for (int i = 0; i < strLength-1; i++)
-                data[offset+i] = GetVal(str[i].ToString());
-            data[offset + strLength - 1] = this._nullVal;
+            for (int i = 0; i < bytes.Count; i++)
+                data[offset + i] = bytes[i];
+            data[offset + bytes.Count] = this._nullVal;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a string occupies when written, including the terminator.
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <returns>The byte count.</returns>
+        public int GetByteCount(string str)
+        {
+            return EncodeString(str).Count + 1;
+        }
+
+        /// <summary>
+        /// Encodes a string without its terminator, preferring the longest mapped text at
+        /// each position. Characters with no mapping become the default byte.
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <returns>The encoded bytes.</returns>
+        private List<byte> EncodeString(string str)
+        {
+            List<byte> bytes = new List<byte>();
+            if (string.IsNullOrEmpty(str))
+                return bytes;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int matched = 1;
+                byte val = this._defaultByte;
+                int longest = Math.Min(this._maxKeyLength, str.Length - pos);
+                for (int len = longest; len >= 1; --len)
+                {
+                    byte found;
+                    if (this._stringToByte.TryGetValue(str.Substring(pos, len), out found))
+                    {
+                        val = found;
+                        matched = len;
+                        break;
+                    }
+                }
+                bytes.Add(val);
+                pos += matched;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -121,6 +169,7 @@
         {
             this._byteToString.Clear();
             this._stringToByte.Clear();
+            this._maxKeyLength = 0;
         }
 
         /// <summary>
